The settings panel in the caregiver menu can only be set up once safely. Every further call to Initialize on the same panel makes each button fire its hook one more time per click, so a single tap on logout or edit download mode runs that action twice or more. The delayed filling of the context text and download mode label also still runs if the panel is destroyed before the next frame. Repeated setup should leave every click invoking its hook once and still refresh both texts, and a destroyed panel should not be filled in.

Initialize does two jobs. It hooks five buttons up to the private click handlers, and it schedules a one-frame timer that fills in the game context text and the download mode label. Neither job takes account of an earlier call. The comment above the method admits half of this: it says that listeners are added on every call and that calling it twice makes each click fire its hook twice. That is a trap written down rather than a behaviour anyone would want.

The cause is plain AddListener. A button's click event keeps every runtime listener it is given and does not compare a new one with those already there. Passing OnLogoutButtonClick a second time therefore gives two entries with the same target and method, and a click runs both.

Take a hook on OnLogout that increments a counter. After one Initialize, a click on the logout button takes the counter from 0 to 1. After two calls, the same click takes it from 0 to 2, and after three calls to 3. With the new code the result is 1 in all three cases, because each call first removes the matching handler and then adds it back.

The effect matters more for some buttons than others. Opening an information page twice is untidy, but logging out twice, or starting the download mode flow twice from one tap, can probably leave two flows competing. The panel ought to guarantee one invocation per click itself, because it owns the buttons and the handlers are private to it.

I put the remove-then-add step in a small helper, ConnectButton, which takes the button and a UnityAction. RemoveListener matches on target and method, so the fresh delegate created from the method group on a later call still finds the one registered earlier. On the first call there is nothing to remove and the removal does nothing. The parameter type needs the UnityEngine.Events import.

RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code has put on the same button, such as a click sound. This class should take back only what it added. A boolean that skips the wiring after the first call would also work, but it is a second record of something the button already knows, and the two could drift apart. An early return from the whole method is worse, since a repeated call would then no longer refresh the texts.

The timer is the other half. Its subscription is currently thrown away, so nothing can stop it. Two calls in the same frame schedule two fills that write the same fields, and a panel destroyed within that frame still gets its fill, which then works on text fields that have probably been destroyed along with it. I keep the subscription in pendingTextFill, dispose the earlier one when Initialize runs again, and dispose it in OnDestroy. Disposing a timer that has already fired is harmless, so no check on its state is needed.

The one-frame delay itself has to stay. The comment beside it describes a race in which localisation has not been updated yet, and filling the texts directly would bring that back. I only move the body of the callback into a method, FillTexts, with the same steps in the same order: read the saved game context, get the current language, look up the text, pass it as a parameter to the context field, then update the download mode label from the model. Because the values are read when the fill runs, the fill from the latest call loses nothing that an earlier one would have shown.

There is one small timing consequence. If a second call comes a frame later but before the first fill has run, the first fill is dropped and the texts appear one frame after the second call instead. For one or two calls that is not noticeable, and the fields end up with the values current at that moment.

The caregiver controller assigns the hooks with += and then awaits Initialize. That keeps working as it does today: the hook properties, the method's signature and its return type stay the same, and the method still returns without waiting for the texts. The += does mean that a caller which repeats its own assignments adds its handler to the hook again. A click would then invoke the hook once, but the hook would hold two handlers. That duplication belongs to the caller, and whether the controller ever repeats that part still has to be checked.

In OnDestroy I only dispose the pending fill. I do not detach the click handlers there, because the buttons are probably part of the panel and go away with it, and touching them during teardown would add a way to fail for no gain. Unity does not call OnDestroy on an object that was never active, so a panel destroyed without ever having been shown keeps today's behaviour for its pending fill. I accept that limit, since covering it would need a different lifetime signal.

Several comments have to follow. The warning about double firing becomes false and has to describe the repeatable behaviour instead. The summary on UpdateDownloadModeText says it is called once from Initialize, whereas the call now comes from the delayed fill, so that wording changes too. The file header and the note on the hooks should state the guarantee, since that is where someone wiring the panel will look first.

A play mode test should pin down four things. After two calls to Initialize, clicking each of the five buttons invokes its hook exactly once. A separate listener placed on one of the buttons by the test still runs after the second call. A repeated call made after the game context or download mode has changed shows the new values once the delayed fill has run. Finally, destroying an active panel in the same frame as Initialize and letting a few frames pass produces no fill and no exception. The first and last of these fail to hold, or hold only by luck, with the present code.

@@ -4,6 +4,8 @@
  * mode label. The context text is fetched from the localization provider using the game context
  * string saved in player prefs and the current language. The download mode label is set by giving
  * its localized text field the key mapped from the current mode.
+ * Initialize can be called again on the same panel. The buttons stay connected once, and only the
+ * latest call fills in the texts.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -16,6 +18,7 @@
 using MelvoRio.CantWaitToLearn.User.Services;
 using MelvoRio.CantWaitToLearn.Utils;
 using Zenject;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using MelvoRio.CantWaitToLearn.Programme.Model;
 
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Each Action hook is optional. A click whose hook is unassigned does nothing.
+        /// A click invokes its hook once, however often Initialize has been called.
         /// </summary>
         public Action OnMoreInfo { get; set; }
         [SerializeField] private Button moreInfoButton;
@@ -51,6 +55,9 @@
         [SerializeField] private Button editDownloadModeButton;
         [SerializeField] private LocalizedTextMeshProUGUI downloadModeTextField;
 
+        // The delayed text fill scheduled by the latest Initialize call. Null before the first call.
+        private IDisposable pendingTextFill;
+
         /// <summary>
         /// Set by the owning code. Initialize does not change the button's visibility.
         /// </summary>
@@ -62,31 +69,39 @@
         public Action OnLogout { get; set; }
 
         /// <summary>
-        /// Adds listeners on every call, so calling it twice makes each click fire its hook twice.
+        /// Can be called again on the same panel. Each button stays connected once, and a text fill
+        /// still waiting from an earlier call is replaced by the new one.
         /// </summary>
         public async UniTask Initialize()
         {
-            moreInfoButton.onClick.AddListener(OnMoreInfoClick);
-            privacyPolicyButton.onClick.AddListener(OnPrivacyPolicyClick);
-            editContextInformationButton.onClick.AddListener(EditContextInformationButton);
-            editDownloadModeButton.onClick.AddListener(HandleEditDownloadModeButton);
-            logoutButton.onClick.AddListener(OnLogoutButtonClick);
+            ConnectButton(moreInfoButton, OnMoreInfoClick);
+            ConnectButton(privacyPolicyButton, OnPrivacyPolicyClick);
+            ConnectButton(editContextInformationButton, EditContextInformationButton);
+            ConnectButton(editDownloadModeButton, HandleEditDownloadModeButton);
+            ConnectButton(logoutButton, OnLogoutButtonClick);
 
             //Ensure localisation is updated before setting language drop down
             //There is a race condition in which the update method has sometimes not been called before setting the dropdown value.
-            Observable.TimerFrame(1).Subscribe(_ =>
-            {
-                var gameContext = PlayerPrefsUtils.GetString(PlayerPrefStrings.GameContext);
-                Language language = localizationProvider.GetCurrentLanguage();
-                var contextValue = localizationProvider.GetText(gameContext, language);
-                // The looked-up text is passed as a parameter to the field, not as its key.
-                contextInformationTextField.SetParameters(contextValue);
-                UpdateDownloadModeText(downloadModeModel.DownloadMode);
-            });
+            pendingTextFill?.Dispose();
+            pendingTextFill = Observable.TimerFrame(1).Subscribe(_ => FillTexts());
         }
 
         /// <summary>
-        /// Called once from Initialize, and can be called again to refresh the label after the
+        /// Runs one frame after Initialize. Reads the saved game context, the language and the
+        /// download mode at that moment, so the texts show the values current when it runs.
+        /// </summary>
+        private void FillTexts()
+        {
+            var gameContext = PlayerPrefsUtils.GetString(PlayerPrefStrings.GameContext);
+            Language language = localizationProvider.GetCurrentLanguage();
+            var contextValue = localizationProvider.GetText(gameContext, language);
+            // The looked-up text is passed as a parameter to the field, not as its key.
+            contextInformationTextField.SetParameters(contextValue);
+            UpdateDownloadModeText(downloadModeModel.DownloadMode);
+        }
+
+        /// <summary>
+        /// Called by the delayed text fill, and can be called again to refresh the label after the
         /// download mode changes.
         /// </summary>
         public void UpdateDownloadModeText(DownloadMode.DownloadMode downloadMode)
@@ -97,6 +112,16 @@
             // Assigns the key rather than a finished string, so the localized field produces the
             // text for it.
             downloadModeTextField.Key = downloadModeCoreLocalisationKey;
+        }
+
+        /// <summary>
+        /// Connects the handler to the button exactly once. Only this handler is removed first, so
+        /// listeners that other code added to the button are kept.
+        /// </summary>
+        private static void ConnectButton(Button button, UnityAction handler)
+        {
+            button.onClick.RemoveListener(handler);
+            button.onClick.AddListener(handler);
         }
 
         /// <summary>
@@ -126,5 +151,13 @@
         {
             OnLogout?.Invoke();
         }
+
+        /// <summary>
+        /// Stops a text fill that is still waiting, so it does not run on a destroyed panel.
+        /// </summary>
+        private void OnDestroy()
+        {
+            pendingTextFill?.Dispose();
+        }
     }
 }
